Finding the objects at the ends of links is written out three times in the links reader: once for outgoing links, once for incoming links and once for links fetched by id. Each copy looks in the cache and then loads whatever is missing. The outgoing and incoming copies differ only in variable names and comments. A change to how missing objects are fetched has to be repeated in each, and a forgotten copy would make link directions behave differently. Please have this rule stated once, with no change in results, storage access or errors for callers.

The reader needs objects for the far side of each link before it can build the link, and everywhere except in LoadAllLinks, which resolves ends through the objects passed to it, it gets them the same way. It collects distinct ids, asks GetObjectsFromCache for the ones already in memory, returns at once if nothing is missing, and otherwise passes the missing ids to Reader.LoadObjects and adds what comes back to the dictionary. That sequence stands in LoadLinksDestinations, in LoadLinksSources and again in LoadLinkedObjects.

The first two are the clearest duplication, because they are the same method under two names. LoadLinksSources suggests by its name that it works from the source side of a row, so I would expect it to read FromId. It does not: it selects ll[0].ToId, exactly as LoadLinksDestinations does, and the local names and one comment are the only things separating the two bodies. A reader comparing them has to check every line to learn that there is no difference.

I am careful not to treat that ToId as a mistake. The incoming path groups its rows by the FromId of the first row and then has links built with the loaded object as the To end, so the rows for incoming links probably arrive with the requested object in FromId and the other object in ToId. Under that reading ToId is the opposite end in both directions, and switching the incoming copy to FromId would break it. The refactor therefore keeps the ToId selection and makes the convention explicit in the parameter comment.

I see two layers to bring together. The lower one is the rule of cache first, then load the rest, which all three methods share. The upper one is the choice of ids from grouped links, which only the incoming and outgoing paths share. I put the lower rule in GetOrLoadObjects, which takes ids and returns the dictionary, and keep a single method for the upper layer, used by both LoadIncomingLinks and LoadLinks.

The surviving upper method should not keep the name LoadLinksDestinations. Once it also serves incoming links, where the objects found are the sources, that name would mislead in the same way LoadLinksSources does today. LoadOppositeEnds is true in both directions. It is private, so the rename reaches only its two call sites, and the public LoadLinks and LoadIncomingLinks, which SpaceReader forwards to, keep their signatures.

Another route would be to have LoadIncomingLinks call LoadLinksDestinations and delete the other copy. That is smaller, but it leaves LoadLinkedObjects with its own version of the loading step, so the rule would still live in two places. Going the other way, I could fold LoadLinkedObjects into the shared upper method too, but its ids come from both ToId and FromId and its input is a flat array of links, not a sequence of per-object groups. Forcing those together needs a flag or a conversion, so it keeps its own id selection and shares only the lookup.

Take incoming links whose first rows carry ToId 4, 5 and 4, with object 4 in the cache and object 5 absent. Today LoadLinksSources reduces the ids to 4 and 5, gets a dictionary holding 4 and a missing list holding 5, calls LoadObjects with that one id, and returns both objects if the load finds 5. With the new shape LoadOppositeEnds reduces the ids to the same 4 and 5 and hands them to GetOrLoadObjects, which makes the same single load for 5 and returns the same two entries.

For links fetched by id, take one link from object 1 to object 2 with both cached. LoadLinkedObjects now builds the ids 2 and 1, finds nothing missing and returns without calling LoadObjects. Afterwards it builds the same ids in the same order, and the early return sits in GetOrLoadObjects, so there is still no load. An empty set of links also ends at that early return, with an empty dictionary both before and after.

Repeated ids need a word. Loaded objects go in through Add, which throws on a second entry with the same key, and every present copy avoids that by calling Distinct before the lookup. Both callers of the new method still do so. I state the expectation in its parameter comment instead of applying Distinct a second time, because a further pass would do nothing for the ids it receives. An id that the load does not return is still left out of the dictionary, and the code that builds links deals with its absence as it does today.

A test should pin the behaviour down through the public methods. With one opposite object cached and another missing, both LoadLinks and LoadIncomingLinks should request only the missing id, and with everything cached they should request none. For incoming links it should also check that the resulting link has the requested object as its To end, since that is where a wrong reading of ToId would show. The same cached and missing mix is worth running through GetLinksByIds, so that all three users of the shared lookup are covered.

@@ -65,7 +65,7 @@
                 .GroupBy(l => l[0].FromId)
                 .ToDictionary(g => g.Key, g => g.ToArray());
 
-            var destinations = LoadLinksSources(objectsLinks.Values);
+            var destinations = LoadOppositeEnds(objectsLinks.Values);
 
             // The false flag makes each link be built with the loaded object as its To end.
             AssignAndCache(nonLoaded, objectsLinks, destinations, false);
@@ -104,7 +104,7 @@
                 .GroupBy(l => l[0].FromId)
                 .ToDictionary(g => g.Key, g => g.ToArray());
 
-            var destinations = LoadLinksDestinations(objectsLinks.Values);
+            var destinations = LoadOppositeEnds(objectsLinks.Values);
 
             // The true flag makes each link be built with the loaded object as its From end.
             AssignAndCache(nonLoaded, objectsLinks, destinations, true);
@@ -321,45 +321,15 @@
         }
 
         /// <summary>
-        /// Возвращает загруженные конечные объекты ссылок (денормализованные свойства не заполняются)
-        /// </summary>
-        /// <param name="links">Ссылки с конечными объектами</param>
-        private Dictionary<int, O> LoadLinksDestinations(IEnumerable<LinkObjectFullInfo[][]> links)
+        /// Возвращает загруженные объекты на противоположных концах ссылок (денормализованные свойства не заполняются)
+        /// </summary>
+        /// <param name="links">Входящие или исходящие ссылки, противоположный конец которых задан в ToId</param>
+        private Dictionary<int, O> LoadOppositeEnds(IEnumerable<LinkObjectFullInfo[][]> links)
         {
             // конечные объекты ссылок
             var destinationsIds = links.SelectMany(l => l.Select(ll => ll[0].ToId)).Distinct().ToArray();
 
-            // Cache hits avoid a load. Only the missing ids go to Reader.LoadObjects.
-            var destinations = GetObjectsFromCache(destinationsIds, out var destinationNotInCache);
-            if (destinationNotInCache.Count == 0)
-                return destinations;
-
-            // объекты не из кеша
-            foreach (var loaded in _readerContext.Reader.LoadObjects(destinationNotInCache))
-                destinations.Add(loaded.Id, loaded);
-
-            return destinations;
-        }
-
-        /// <summary>
-        /// Возвращает загруженные источники ссылок (денормализованные свойства не заполняются)
-        /// </summary>
-        /// <param name="links">Исходящие ссылки</param>
-        private Dictionary<int, O> LoadLinksSources(IEnumerable<LinkObjectFullInfo[][]> links)
-        {
-            // конечные объекты ссылок
-            var sourceIds = links.SelectMany(l => l.Select(ll => ll[0].ToId)).Distinct().ToArray();
-
-            // The lookup is the same as for destinations: cache first, then load the missing ids.
-            var sources = GetObjectsFromCache(sourceIds, out var sourcesNotInCache);
-            if (sourcesNotInCache.Count == 0)
-                return sources;
-
-            // объекты не из кеша
-            foreach (var loaded in _readerContext.Reader.LoadObjects(sourcesNotInCache))
-                sources.Add(loaded.Id, loaded);
-
-            return sources;
+            return GetOrLoadObjects(destinationsIds);
         }
 
         /// <summary>
@@ -372,12 +342,23 @@
             // конечные объекты ссылок
             var objectsIds = links.Select(ll => ll[0].ToId).Concat(links.Select(ll=>ll[0].FromId)).Distinct().ToArray();
 
-            var objects = GetObjectsFromCache(objectsIds, out var objectsNotInCache);
-            if (objectsNotInCache.Count == 0) 
+            return GetOrLoadObjects(objectsIds);
+        }
+
+        /// <summary>
+        /// Возвращает соответствие ид. объекта - объект: из кеша, а недостающие объекты загружает
+        /// Денормализованные свойства не заполняются
+        /// </summary>
+        /// <param name="objectsIds">Ид. объектов без повторов</param>
+        private Dictionary<int, O> GetOrLoadObjects(IEnumerable<int> objectsIds)
+        {
+            // Cache hits avoid a load. Only the missing ids go to Reader.LoadObjects.
+            var objects = GetObjectsFromCache(objectsIds, out var notInCache);
+            if (notInCache.Count == 0)
                 return objects;
 
             // объекты не из кеша
-            foreach (var loaded in _readerContext.Reader.LoadObjects(objectsNotInCache))
+            foreach (var loaded in _readerContext.Reader.LoadObjects(notInCache))
                 objects.Add(loaded.Id, loaded);
 
             return objects;
